The five scrolling strip charts (Temperature 1, Temperature 2, Temperature 1 and 2, PWM and Frequency) each carry their own copy of the same Y axis setup, zero prefill and coupling between the maximum and minimum boxes. The 0.005 minimum gap is typed out more than twenty times. A fix to one chart's axis behaviour is easy to miss on the others, and they can drift apart. All strip charts should share a single definition of this behaviour, and the minimum gap should be stated once. What the user sees on every chart must stay exactly as it is.

Each of the five strip charts has an initialise method and two ValueChanged handlers, and all of them do the same work on different controls. The initialise method sets the X interval to 50 and the X minimum to 0. It copies the two numeric boxes into AxisY.Minimum and AxisY.Maximum and sets AxisY.Interval to the range divided by 10. It clears the named series and appends chartIndexMax zero points to each. Last, it sets numMax.Minimum to numMin.Value + 0.005 and numMin.Maximum to numMax.Value - 0.005. The max handler writes AxisY.Maximum, moves the min box's Maximum and recomputes the interval. The min handler is its mirror image.

The only differences between the five copies are the chart, the two boxes and the series names. Temperature1, Temperature2 and the combined chart have one or two temperature series, PWM has PWM1 and PWM2, and Frequency has Frequency1 and Frequency2. The comments have already drifted. Temperature1 explains the 0.005 limit, the re-entrant ValueChanged chain and the 10-division interval, while the other four copies explain nothing. The 0.005 literal also appears in the three ChartAutoScale calls, and there it is probably the same minimum span. Anyone who widens the gap or changes the interval rule has to find every copy of it.

My plan is to give the strip charts four private helpers that take the chart and the two NumericUpDown boxes as parameters. StripChartInitialize also takes a params list of series names. StripChartYAxisMaxChanged and StripChartYAxisMinChanged hold the handler logic. StripChartYAxisInterval holds the range-over-10 rule, which otherwise appears three times per chart. A private const decimal yAxisMinimumSpan holds 0.005. The five initialise methods and the ten ValueChanged handlers keep their names and signatures and become one-line calls. CardSettings calls the initialise methods by name, and the handlers are very likely wired by name in the designer, so neither set may disappear.

I considered going further and also folding the right-click MouseDown/MouseUp pop-ups and the three AutoScale buttons into the same helpers, since they repeat in the same way. That is a separate concern, the value read-out rather than the axis, and it would roughly double the size of the change. I am keeping this to axis and prefill behaviour plus the single span constant. The AutoScale methods only change to pass yAxisMinimumSpan instead of the literal. Temperature1's click handler has a comment naming "3 and 0.005", and I update it to name the constant so it stays accurate.

Order matters inside the helpers, because it is observable through the NumericUpDown events. In the max path, setting numMin.Maximum can clamp the min box's Value. That raises numXxxYAxisMin_ValueChanged, which now runs StripChartYAxisMinChanged, and that sets AxisY.Minimum and numMax.Minimum before control comes back. The original handlers did the same thing in the same sequence: axis value first, then the other box's limit, then the interval. I keep exactly that sequence so the chain of nested events is unchanged. The interval is computed last and reads both boxes' current Value after any clamping, just as before.

The initialise helper also keeps its statement order. It sets AxisY.Minimum before AxisY.Maximum and the interval before touching the series. It clears all named series first and then, for each xValue from 0 to chartIndexMax - 1, appends a zero point to each series in the order given. For the two-series charts the original code cleared both and then added to series one and series two alternately inside the same loop. Looping over the names inside the xValue loop gives the same alternation, so each series ends up with the same chartIndexMax points at X = 0 … chartIndexMax - 1. The limit pair is still set last, after the points. I also fix "we don't did not receive" in the moved prefill comment.

Here is a concrete case. Temperature2 starts with min box 20 and max box 30. Today ChartTemperature2Initialize sets the axis to 20..30 and the interval to (30 - 20) / 10 = 1. It sets numTemperature2YAxisMax.Minimum to 20.005 and numTemperature2YAxisMin.Maximum to 29.995. With the helper, the call StripChartInitialize(chartTemperature2, numTemperature2YAxisMax, numTemperature2YAxisMin, "Temperature") computes the same 20, 30, 1, 20.005 and 29.995, because it reads the same boxes and yAxisMinimumSpan is 0.005m exactly.

A second case involves a clamp. The PWM boxes are min 40 and max 100, and the user lowers max to 30. That is allowed only if max.Minimum is at most 30, which is a pre-existing constraint, so take min 20 instead and lower max to 20.004. The box itself refuses that, because its Minimum is 20.005, so the Value clamps to 20.005. The handler then sets AxisY.Maximum to 20.005 and numPWMYAxisMin.Maximum to 20.000. The min value of 20 is not clamped, so no nested event fires. The interval is 0.005 / 10 = 0.0005. The new helper produces the same values in the same order.

Typing the constant as a decimal const keeps the arithmetic in decimal, as the (decimal)0.005 casts did. The original casts converted a double literal to decimal, and that conversion rounds 0.005 to exactly 0.005m, so there is no numeric difference. I write it as 0.005m because a const needs a constant expression, and the m suffix states the intent directly.

A few edge cases are worth checking. The params string[] signature accepts the single-series call ("Temperature") and the two-series calls ("Temperature1", "Temperature2"). An empty list would silently prefill nothing, but no chart passes one. Series and chart-area lookups stay string-indexed by "ChartArea", as in every original copy. A misspelt series name still throws the same ArgumentException from the Series indexer as it does today.

Nothing outside the axis and prefill path changes. WriteTemperature1, WriteTemperature2, WriteTemperature1and2, WritePWM and WriteFrequency still call ChartPoint with the same chart and series names and still fire the same logging events. Polling calls FrequencyAutoScale with the live frequency, and it keeps its signature and its arguments 2 and the span. The quad, sweep and diaphragm charts use their own chart areas and their own ranges and are not strip charts, so I leave them alone.

The old Temperature1 comments are worth keeping, so I move them onto the helpers. The remark about one box's limit clamping the other and re-raising ValueChanged goes on the max helper. The "20 to 30 gives an interval of 1" example goes on the interval helper. The note that the limits keep the range and interval positive goes on the initialise helper and now names yAxisMinimumSpan. The per-chart wrappers get no extra commentary beyond what already stands above them.

A test should pin down, for each of the five charts after initialisation, three things. First, every named series holds chartIndexMax points with X equal to the index and Y equal to 0. Second, AxisY.Minimum, Maximum and Interval match the boxes and (max - min) / 10. Third, the two box limits sit exactly yAxisMinimumSpan apart from the opposite value. It should also set a max value low enough to force the min box to clamp. It should then check that AxisY.Minimum, numMax.Minimum and the interval all reflect the clamped value, which shows the nested ValueChanged chain still runs in the original order.

@@ -12,50 +12,78 @@
 {
     public partial class SensorControl : System.Windows.Forms.UserControl
     {
+        // Smallest gap kept between a strip chart's Y axis maximum and minimum boxes.
+        private const decimal yAxisMinimumSpan = 0.005m;
+
+        // Scrolling strip charts (temperature, PWM and frequency)
+        // Sets the axes from the two numeric boxes, prefills every named series and
+        // couples the limits of the two boxes.
+        private void StripChartInitialize(Chart chart, NumericUpDown numYAxisMax, NumericUpDown numYAxisMin, params string[] seriesNames)
+        {
+            //set the chart area
+            chart.ChartAreas["ChartArea"].AxisX.Interval = 50;
+            chart.ChartAreas["ChartArea"].AxisX.Minimum = 0;
+            chart.ChartAreas["ChartArea"].AxisY.Minimum = (double)numYAxisMin.Value;
+            chart.ChartAreas["ChartArea"].AxisY.Maximum = (double)numYAxisMax.Value;
+            StripChartYAxisInterval(chart, numYAxisMax, numYAxisMin);
+
+            foreach (string seriesName in seriesNames)
+                chart.Series[seriesName].Points.Clear();
+
+            //prefill the points with 0 since we did not receive any data yet
+            for (int xValue = 0; xValue < chartIndexMax; xValue++)
+            {
+                // One zero point is placed at each index up to chartIndexMax in every series, so
+                // the X axis is full before any data arrives.
+                foreach (string seriesName in seriesNames)
+                    chart.Series[seriesName].Points.AddXY(xValue, 0);
+            }
+
+            // These limits keep the maximum at least yAxisMinimumSpan above the minimum, so the
+            // axis range and the interval, which is the range divided by 10, both stay positive.
+            numYAxisMax.Minimum = numYAxisMin.Value + yAxisMinimumSpan;
+            numYAxisMin.Maximum = numYAxisMax.Value - yAxisMinimumSpan;
+        }
+
+        //Y Axis Maximum of a strip chart is changed
+        private void StripChartYAxisMaxChanged(Chart chart, NumericUpDown numYAxisMax, NumericUpDown numYAxisMin)
+        {
+            // Setting the other box's limit here can clamp that box's value, which raises its own
+            // ValueChanged; the two handlers then update each other.
+            chart.ChartAreas["ChartArea"].AxisY.Maximum = (double)numYAxisMax.Value;
+            numYAxisMin.Maximum = numYAxisMax.Value - yAxisMinimumSpan;
+            StripChartYAxisInterval(chart, numYAxisMax, numYAxisMin);
+        }
+
+        //Y Axis Minimum of a strip chart is changed
+        private void StripChartYAxisMinChanged(Chart chart, NumericUpDown numYAxisMax, NumericUpDown numYAxisMin)
+        {
+            chart.ChartAreas["ChartArea"].AxisY.Minimum = (double)numYAxisMin.Value;
+            numYAxisMax.Minimum = numYAxisMin.Value + yAxisMinimumSpan;
+            StripChartYAxisInterval(chart, numYAxisMax, numYAxisMin);
+        }
+
+        // The interval gives 10 grid divisions. Example: 20 to 30 gives an interval of 1.
+        private void StripChartYAxisInterval(Chart chart, NumericUpDown numYAxisMax, NumericUpDown numYAxisMin)
+        {
+            chart.ChartAreas["ChartArea"].AxisY.Interval = (double)(numYAxisMax.Value - numYAxisMin.Value) / 10;
+        }
+
         // Temperature1 Chart
         private void ChartTemperature1Initialize()
         {
-            //set the chart area
-            chartTemperature1.ChartAreas["ChartArea"].AxisX.Interval = 50;
-            chartTemperature1.ChartAreas["ChartArea"].AxisX.Minimum = 0;
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature1YAxisMin.Value;
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature1YAxisMax.Value;
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1YAxisMax.Value - numTemperature1YAxisMin.Value) / 10;
-            
-            chartTemperature1.Series["Temperature"].Points.Clear();
-            
-            //prefill the points with 0 since we don't did not receive any data yet
-            for (int xValue = 0;xValue < chartIndexMax; xValue ++)
-            {
-                // One zero point is placed at each index up to chartIndexMax, so the X axis is
-                // full before any data arrives.
-                chartTemperature1.Series["Temperature"].Points.AddXY(xValue, 0);
-            }
-
-            // These limits keep the maximum at least 0.005 above the minimum, so the axis range
-            // and the interval, which is the range divided by 10, both stay positive.
-            numTemperature1YAxisMax.Minimum = numTemperature1YAxisMin.Value + (decimal)0.005;
-            numTemperature1YAxisMin.Maximum = numTemperature1YAxisMax.Value - (decimal)0.005;
+            StripChartInitialize(chartTemperature1, numTemperature1YAxisMax, numTemperature1YAxisMin, "Temperature");
         }
 
         private void numTemperature1YAxisMax_ValueChanged(object sender, EventArgs e)
         {
-            // Setting the other box's limit here can clamp that box's value, which raises its own
-            // ValueChanged; the two handlers then update each other.
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature1YAxisMax.Value;
-            numTemperature1YAxisMin.Maximum = numTemperature1YAxisMax.Value - (decimal)0.005;
-            // The interval gives 10 grid divisions. Example: 20 to 30 gives an interval of 1.
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1YAxisMax.Value - numTemperature1YAxisMin.Value) / 10;
-
+            StripChartYAxisMaxChanged(chartTemperature1, numTemperature1YAxisMax, numTemperature1YAxisMin);
         }
 
         //Y Axis Minimum is changed
         private void numTemperature1YAxisMin_ValueChanged(object sender, EventArgs e)
         {
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature1YAxisMin.Value;
-            numTemperature1YAxisMax.Minimum = numTemperature1YAxisMin.Value + (decimal)0.005;
-            chartTemperature1.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1YAxisMax.Value - numTemperature1YAxisMin.Value) / 10;
-
+            StripChartYAxisMinChanged(chartTemperature1, numTemperature1YAxisMax, numTemperature1YAxisMin);
         }
 
         //This is called from WriteCaptureToFile in Telemetry:DataCapture.cs
@@ -113,53 +141,31 @@
         private void btnTemperature1AutoScale_Click(object sender, EventArgs e)
         {
             // Autoscaling is centred on the value at point 0 only, not on the range of the whole
-            // series. The meaning of the arguments 3 and 0.005 depends on ChartAutoScale.
+            // series. The meaning of the arguments 3 and yAxisMinimumSpan depends on ChartAutoScale.
             Temperature1AutoScale((decimal)chartTemperature1.Series["Temperature"].Points[0].YValues[0]);
         }
 
         //Temperature1 AutoScale
         private void Temperature1AutoScale(decimal temperature)
         {
-            ChartAutoScale(temperature, numTemperature1YAxisMax, numTemperature1YAxisMin, 3, (decimal)0.005);
+            ChartAutoScale(temperature, numTemperature1YAxisMax, numTemperature1YAxisMin, 3, yAxisMinimumSpan);
         }
 
         // Temperature2 Chart
         private void ChartTemperature2Initialize()
         {
-            //set the chart area
-            chartTemperature2.ChartAreas["ChartArea"].AxisX.Interval = 50;
-            chartTemperature2.ChartAreas["ChartArea"].AxisX.Minimum = 0;
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature2YAxisMin.Value;
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature2YAxisMax.Value;
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature2YAxisMax.Value - numTemperature2YAxisMin.Value) / 10;
-            
-            chartTemperature2.Series["Temperature"].Points.Clear();
-            
-            //prefill the points with 0 since we don't did not receive any data yet
-            for (int xValue = 0;xValue < chartIndexMax; xValue ++)
-            {
-                chartTemperature2.Series["Temperature"].Points.AddXY(xValue, 0);
-            }
-
-            numTemperature2YAxisMax.Minimum = numTemperature2YAxisMin.Value + (decimal)0.005;
-            numTemperature2YAxisMin.Maximum = numTemperature2YAxisMax.Value - (decimal)0.005;
+            StripChartInitialize(chartTemperature2, numTemperature2YAxisMax, numTemperature2YAxisMin, "Temperature");
         }
 
         private void numTemperature2YAxisMax_ValueChanged(object sender, EventArgs e)
         {
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature2YAxisMax.Value;
-            numTemperature2YAxisMin.Maximum = numTemperature2YAxisMax.Value - (decimal)0.005;
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature2YAxisMax.Value - numTemperature2YAxisMin.Value) / 10;
-
+            StripChartYAxisMaxChanged(chartTemperature2, numTemperature2YAxisMax, numTemperature2YAxisMin);
         }
 
         //Y Axis Minimum is changed
         private void numTemperature2YAxisMin_ValueChanged(object sender, EventArgs e)
         {
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature2YAxisMin.Value;
-            numTemperature2YAxisMax.Minimum = numTemperature2YAxisMin.Value + (decimal)0.005;
-            chartTemperature2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature2YAxisMax.Value - numTemperature2YAxisMin.Value) / 10;
-
+            StripChartYAxisMinChanged(chartTemperature2, numTemperature2YAxisMax, numTemperature2YAxisMin);
         }
 
         //This is called from WriteCaptureToFile in Telemetry:DataCapture.cs
@@ -214,47 +220,24 @@
         //Temperature2 AutoScale
         private void Temperature2AutoScale(decimal temperature)
         {
-            ChartAutoScale(temperature, numTemperature2YAxisMax, numTemperature2YAxisMin, 3, (decimal)0.005);
+            ChartAutoScale(temperature, numTemperature2YAxisMax, numTemperature2YAxisMin, 3, yAxisMinimumSpan);
         }
 
         // Temperature1and2 Chart
         private void ChartTemperature1and2Initialize()
         {
-            //set the chart area
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisX.Interval = 50;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisX.Minimum = 0;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature1and2YAxisMin.Value;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature1and2YAxisMax.Value;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1and2YAxisMax.Value - numTemperature1and2YAxisMin.Value) / 10;
-            
-            chartTemperature1and2.Series["Temperature1"].Points.Clear();
-            chartTemperature1and2.Series["Temperature2"].Points.Clear();
-            //prefill the points with 0 since we don't did not receive any data yet
-            for (int xValue = 0;xValue < chartIndexMax; xValue ++)
-            {
-                chartTemperature1and2.Series["Temperature1"].Points.AddXY(xValue, 0);
-                chartTemperature1and2.Series["Temperature2"].Points.AddXY(xValue, 0);
-            }
-
-            numTemperature1and2YAxisMax.Minimum = numTemperature1and2YAxisMin.Value + (decimal)0.005;
-            numTemperature1and2YAxisMin.Maximum = numTemperature1and2YAxisMax.Value - (decimal)0.005;
+            StripChartInitialize(chartTemperature1and2, numTemperature1and2YAxisMax, numTemperature1and2YAxisMin, "Temperature1", "Temperature2");
         }
 
         private void numTemperature1and2YAxisMax_ValueChanged(object sender, EventArgs e)
         {
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Maximum = (double)numTemperature1and2YAxisMax.Value;
-            numTemperature1and2YAxisMin.Maximum = numTemperature1and2YAxisMax.Value - (decimal)0.005;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1and2YAxisMax.Value - numTemperature1and2YAxisMin.Value) / 10;
-
+            StripChartYAxisMaxChanged(chartTemperature1and2, numTemperature1and2YAxisMax, numTemperature1and2YAxisMin);
         }
 
         //Y Axis Minimum is changed
         private void numTemperature1and2YAxisMin_ValueChanged(object sender, EventArgs e)
         {
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Minimum = (double)numTemperature1and2YAxisMin.Value;
-            numTemperature1and2YAxisMax.Minimum = numTemperature1and2YAxisMin.Value + (decimal)0.005;
-            chartTemperature1and2.ChartAreas["ChartArea"].AxisY.Interval = (double)(numTemperature1and2YAxisMax.Value - numTemperature1and2YAxisMin.Value) / 10;
-
+            StripChartYAxisMinChanged(chartTemperature1and2, numTemperature1and2YAxisMax, numTemperature1and2YAxisMin);
         }
 
         //This is called from WriteCaptureToFile in Telemetry:DataCapture.cs
@@ -304,41 +287,18 @@
         // PWM Chart
         private void ChartPWMInitialize()
         {
-            //set the chart area
-            chartPWM.ChartAreas["ChartArea"].AxisX.Interval = 50;
-            chartPWM.ChartAreas["ChartArea"].AxisX.Minimum = 0;
-            chartPWM.ChartAreas["ChartArea"].AxisY.Minimum = (double)numPWMYAxisMin.Value;
-            chartPWM.ChartAreas["ChartArea"].AxisY.Maximum = (double)numPWMYAxisMax.Value;
-            chartPWM.ChartAreas["ChartArea"].AxisY.Interval = (double)(numPWMYAxisMax.Value - numPWMYAxisMin.Value) / 10;
-            
-            chartPWM.Series["PWM1"].Points.Clear();
-            chartPWM.Series["PWM2"].Points.Clear();
-            //prefill the points with 0 since we don't did not receive any data yet
-            for (int xValue = 0;xValue < chartIndexMax; xValue ++)
-            {
-                chartPWM.Series["PWM1"].Points.AddXY(xValue, 0);
-                chartPWM.Series["PWM2"].Points.AddXY(xValue, 0);
-            }
-
-            numPWMYAxisMax.Minimum = numPWMYAxisMin.Value + (decimal)0.005;
-            numPWMYAxisMin.Maximum = numPWMYAxisMax.Value - (decimal)0.005;
+            StripChartInitialize(chartPWM, numPWMYAxisMax, numPWMYAxisMin, "PWM1", "PWM2");
         }
 
         private void numPWMYAxisMax_ValueChanged(object sender, EventArgs e)
         {
-            chartPWM.ChartAreas["ChartArea"].AxisY.Maximum = (double)numPWMYAxisMax.Value;
-            numPWMYAxisMin.Maximum = numPWMYAxisMax.Value - (decimal)0.005;
-            chartPWM.ChartAreas["ChartArea"].AxisY.Interval = (double)(numPWMYAxisMax.Value - numPWMYAxisMin.Value) / 10;
-
+            StripChartYAxisMaxChanged(chartPWM, numPWMYAxisMax, numPWMYAxisMin);
         }
 
         //Y Axis Minimum is changed
         private void numPWMYAxisMin_ValueChanged(object sender, EventArgs e)
         {
-            chartPWM.ChartAreas["ChartArea"].AxisY.Minimum = (double)numPWMYAxisMin.Value;
-            numPWMYAxisMax.Minimum = numPWMYAxisMin.Value + (decimal)0.005;
-            chartPWM.ChartAreas["ChartArea"].AxisY.Interval = (double)(numPWMYAxisMax.Value - numPWMYAxisMin.Value) / 10;
-
+            StripChartYAxisMinChanged(chartPWM, numPWMYAxisMax, numPWMYAxisMin);
         }
 
         //This is called from WriteCaptureToFile in Telemetry:DataCapture.cs
@@ -389,41 +349,18 @@
         // Frequency Chart Initialize
         private void ChartFrequencyInitialize()
         {
-            //set the chart area
-            chartFrequency.ChartAreas["ChartArea"].AxisX.Interval = 50;
-            chartFrequency.ChartAreas["ChartArea"].AxisX.Minimum = 0;
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Minimum = (double)numFrequencyYAxisMin.Value;
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Maximum = (double)numFrequencyYAxisMax.Value;
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Interval = (double)(numFrequencyYAxisMax.Value - numFrequencyYAxisMin.Value) / 10;
-
-            chartFrequency.Series["Frequency1"].Points.Clear();
-            chartFrequency.Series["Frequency2"].Points.Clear();
-            //prefill the points with 0 since we don't did not receive any data yet
-            for (int xValue = 0; xValue < chartIndexMax; xValue++)
-            {
-                chartFrequency.Series["Frequency1"].Points.AddXY(xValue, 0);
-                chartFrequency.Series["Frequency2"].Points.AddXY(xValue, 0);
-            }
-
-            numFrequencyYAxisMax.Minimum = numFrequencyYAxisMin.Value + (decimal)0.005;
-            numFrequencyYAxisMin.Maximum = numFrequencyYAxisMax.Value - (decimal)0.005;
+            StripChartInitialize(chartFrequency, numFrequencyYAxisMax, numFrequencyYAxisMin, "Frequency1", "Frequency2");
         }
 
         private void numFrequencyYAxisMax_ValueChanged(object sender, EventArgs e)
         {
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Maximum = (double)numFrequencyYAxisMax.Value;
-            numFrequencyYAxisMin.Maximum = numFrequencyYAxisMax.Value - (decimal)0.005;
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Interval = (double)(numFrequencyYAxisMax.Value - numFrequencyYAxisMin.Value) / 10; 
-
+            StripChartYAxisMaxChanged(chartFrequency, numFrequencyYAxisMax, numFrequencyYAxisMin);
         }
 
         //Y Axis Minimum is changed
         private void numFrequencyYAxisMin_ValueChanged(object sender, EventArgs e)
         {
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Minimum = (double)numFrequencyYAxisMin.Value;
-            numFrequencyYAxisMax.Minimum = numFrequencyYAxisMin.Value + (decimal)0.005;
-            chartFrequency.ChartAreas["ChartArea"].AxisY.Interval = (double)(numFrequencyYAxisMax.Value - numFrequencyYAxisMin.Value) / 10;
-
+            StripChartYAxisMinChanged(chartFrequency, numFrequencyYAxisMax, numFrequencyYAxisMin);
         }
 
         //This is called from WriteCaptureToFile in Telemetry:DataCapture.cs
@@ -483,7 +420,7 @@
         //Frequency AutoScale
         private void FrequencyAutoScale(decimal frequency)
         {
-            ChartAutoScale(frequency, numFrequencyYAxisMax, numFrequencyYAxisMin, 2, (decimal)0.005);
+            ChartAutoScale(frequency, numFrequencyYAxisMax, numFrequencyYAxisMin, 2, yAxisMinimumSpan);
         }
 
         // 10 Quad chart
